The syllable validator only checks shape: onset, a 1–3 vowel nucleus and coda. It does not check how they combine, so clearly misspelled syllables pass as valid. Examples are "ce" or "nge" where Vietnamese writes "k" or "ngh", "ka" or "ghô", and "bàt" with a falling tone on a stop coda.

I want an opt-in stricter check that rejects these onset–vowel and tone–stop-coda violations as invalid syllables. The current single-argument call must keep behaving exactly as it does now, so existing spell-check behaviour does not change until a caller asks for the stricter rules.

Right now Validate lowercases the word and returns ForeignOrUnknown on f, j, w or z. It rejects a word with no vowel. It then takes the first onset from ValidOnsets that still leaves a vowel behind, takes the first coda from ValidCodas that the rest ends with, and requires the middle to be one to three vowels. The header comment says openly that only these shapes are tested, not which onsets, nuclei and codas may go together. That is the gap. Anything with a legal-looking skeleton passes, even when Vietnamese spelling would never write it that way.

Two families of rules are cheap to check with what the method already has in hand, namely onset, nucleus and coda as plain strings. The first is the onset spelling rule tied to the following vowel. "c" and "ng" are not written before e, ê, i or y, where "k" and "ngh" are used instead. "g" is not written before e or ê, where "gh" is used. Conversely "k", "gh" and "ngh" only appear before e, ê, i or y. The second rule ties tone to coda. A syllable closed by a stop, meaning c, ch, p or t, cannot carry the huyền, hỏi or ngã tone.

These checks must not change what existing callers get. The spell-check service calls the single-argument Validate in several places and compares the result against ValidSyllable. Turning the rules on there would probably shift its suggestions and flags in ways nobody has asked for. So the single-argument Validate stays and simply forwards to a new two-argument overload with the flag off. The rules run only when a caller passes true. I prefer a second overload to an optional parameter, because an optional parameter changes the compiled signature of the existing public method.

The check belongs at the very end, just before the final return of ValidSyllable. At that point the nucleus is known to be one to three characters, all of them vowels. That means nucleus[0] is safe to read, and the result for every shape failure stays exactly what it is today. ForeignOrUnknown still wins over everything, since the letter scan runs first. Any spelling violation reports InvalidSyllable, the same result a shape failure gives, so callers that already treat "not ValidSyllable" as a problem need nothing new to understand.

For the data I add three sets next to the existing tables. FrontVowels holds e, ê, i and y with every tone mark. EVowels holds only e and ê with their marks, because the "g" rule must let i through. FallingOrBrokenToneVowels holds the twelve huyền, twelve hỏi and twelve ngã forms. StopCodas lists ch, c, p and t. These follow the same lowercase-only convention as Vowels, which is safe because the method works on the lowercased word throughout. Because coda is one of the exact strings from ValidCodas, checking it against StopCodas by equality is enough.

The "g" case needs care because of how onset parsing behaves. ValidOnsets tries "gi" before "g". With a precomposed "ì", though, "gì" does not start with the literal "gi", so it ends up as onset "g" with nucleus "ì". If the rule treated "g" like "c" and banned every front vowel, a very common word would start failing. Restricting the "g" ban to e and ê avoids that. "gè" becomes invalid while "gì" and "gìn" stay valid. Words with a real "gi" onset, such as "giếng" or "gieo", are untouched because "gi" is not one of the restricted onsets.

The other onsets that start with these letters are handled by the existing order of ValidOnsets. "nghe" parses as "ngh" because it is tried before "ng". "ghi" and "ghế" take "gh". "che", "khi" and "kh…" words take their two-letter onsets before "c" or "k" are ever considered. So the switch on the exact onset string only fires for bare "c", "ng", "g", "k", "gh" and "ngh". "qu" and every other onset pass freely.

For the tone rule I deliberately leave the level tone alone. Strictly, a stop coda takes only sắc or nặng, so an unmarked "bat" is not a complete Vietnamese syllable either. But spell checking often sees text typed without diacritics, and rejecting every unmarked closed syllable would be far too aggressive for an option meant to catch misspellings. Banning only the three tones that are definitely wrong keeps the rule precise. The whole nucleus is scanned, not just its first vowel, because the tone mark usually sits on a later vowel, as in "hoặc" or "oài"-type nuclei.

Two examples show the difference. "kà" today parses as onset "k", nucleus "à", no coda, and returns ValidSyllable. With the rules on, "à" is not a front vowel, so it returns InvalidSyllable. "bàt" today gives onset "b", rest "àt", coda "t", nucleus "à", and returns ValidSyllable. With the rules on, "t" is a stop coda and "à" carries huyền, so it becomes InvalidSyllable. "bát", "kẻ", "nghĩ", "ích" and "gì" stay ValidSyllable under both calls. "nge" goes from valid to invalid only under the flag.

Edge cases are limited. Words with an empty onset, such as "ách" or "ăn", skip the switch entirely and meet only the tone rule: "ách" has coda "ch" and the sắc tone, so it passes. A word whose leading consonant matches no onset still gets onset "" as before and passes the switch, so nothing new is rejected through the fallback path. Uppercase input is lowercased first, so "KÀ" behaves like "kà".

Comments need mending. The header currently says only shapes are tested. That stays true for the default call but not for the overload, so I reword it to describe both. The new overload and the helper get short doc comments in the style of the existing Vowels comment, and each branch of the switch carries a one-line example of the correct spelling.

A test should pin down several things. Every single-argument call returns what it returns today, including "kà", "bàt" and "nge". With the flag on, the "c"/"ng"/"g" violations, the "k"/"gh"/"ngh" misuses and the huyền/hỏi/ngã stop-coda forms are InvalidSyllable. "gì", "giếng", "bat" and "hoặc" remain ValidSyllable, and a word with f, j, w or z still reports ForeignOrUnknown regardless of the flag.

@@ -3,8 +3,11 @@
  * into an initial consonant (onset), a vowel nucleus and a final consonant (coda). Validate
  * returns ForeignOrUnknown if f, j, w or z appears. It returns InvalidSyllable for empty input,
  * for a word with no vowel, or when the part between onset and coda is not 1 to 3 vowels, and
- * ValidSyllable otherwise. Only these shapes are tested, not which onsets, nuclei and codas may go
- * together.
+ * ValidSyllable otherwise. By default only these shapes are tested, not which onsets, nuclei and
+ * codas may go together. The overload taking enforceSpellingRules set to true also returns
+ * InvalidSyllable for an onset written against the vowel after it (c and ng before e, ê, i or y,
+ * g before e or ê, and k, gh or ngh before any other vowel) and for a stop coda (c, ch, p, t)
+ * under a huyền, hỏi or ngã tone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,36 @@
             "ng", "nh", "ch", "c", "m", "n", "p", "t", ""
         };
 
+        // Codas that close the syllable with a stop; these only take the sắc or nặng tone.
+        private static readonly string[] StopCodas = new string[]
+        {
+            "ch", "c", "p", "t"
+        };
+
+        // e, ê, i and y with every tone mark: the vowels that k, gh and ngh must come before.
+        private static readonly HashSet<char> FrontVowels = new HashSet<char>("eèéẻẽẹêềếểễệiìíỉĩịyỳýỷỹỵ");
+
+        // e and ê with every tone mark: the vowels that g must not come before.
+        private static readonly HashSet<char> EVowels = new HashSet<char>("eèéẻẽẹêềếểễệ");
+
+        // Vowels carrying the huyền, hỏi or ngã tone, none of which may stand before a stop coda.
+        private static readonly HashSet<char> FallingOrBrokenToneVowels = new HashSet<char>("àằầèềìòồờùừỳảẳẩẻểỉỏổởủửỷãẵẫẽễĩõỗỡũữỹ");
+
+        /// <summary>
+        /// Checks only the onset, nucleus and coda shapes. Same as calling the overload with
+        /// enforceSpellingRules set to false.
+        /// </summary>
         public static SyllableValidationResult Validate(string word)
+        {
+            return Validate(word, false);
+        }
+
+        /// <summary>
+        /// Checks the syllable shape and, when enforceSpellingRules is true, also the spelling rules
+        /// that tie the onset to the first vowel of the nucleus and the tone to a stop coda. A
+        /// syllable breaking one of those rules is reported as InvalidSyllable.
+        /// </summary>
+        public static SyllableValidationResult Validate(string word, bool enforceSpellingRules)
         {
             if (string.IsNullOrEmpty(word)) return SyllableValidationResult.InvalidSyllable;
 
@@ -127,7 +159,57 @@
                 }
             }
 
+            if (enforceSpellingRules && !FollowsSpellingRules(onset, nucleus, coda))
+            {
+                return SyllableValidationResult.InvalidSyllable;
+            }
+
             return SyllableValidationResult.ValidSyllable;
+        }
+
+        /// <summary>
+        /// Checks the combinations that the shape test leaves open. Expects a nucleus of at least
+        /// one vowel, as Validate has already ensured.
+        /// </summary>
+        private static bool FollowsSpellingRules(string onset, string nucleus, string coda)
+        {
+            char first = nucleus[0];
+            bool frontVowel = FrontVowels.Contains(first);
+
+            switch (onset)
+            {
+                case "c":
+                case "ng":
+                    // Before e, ê, i and y these are written "k" and "ngh", as in "kẻ" and "nghe".
+                    if (frontVowel) return false;
+                    break;
+                case "g":
+                    // "ge" and "gê" are written "ghe" and "ghê". "g" before i stays allowed, since a
+                    // word like "gì" can end up with onset "g" and nucleus "ì".
+                    if (EVowels.Contains(first)) return false;
+                    break;
+                case "k":
+                case "gh":
+                case "ngh":
+                    // These are only written before e, ê, i and y.
+                    if (!frontVowel) return false;
+                    break;
+            }
+
+            // Stop codas carry only the sắc or nặng tone. The level tone is still accepted so that
+            // words typed without tone marks are not rejected here.
+            if (Array.IndexOf(StopCodas, coda) >= 0)
+            {
+                foreach (char c in nucleus)
+                {
+                    if (FallingOrBrokenToneVowels.Contains(c))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
